With printNames on, this camera-reference checker writes one console entry per sprite and per text it inspects. In a large interface scene that means thousands of separate log calls, each one expensive, and the check becomes very slow. Building each hierarchy path by repeatedly prepending strings also adds avoidable cost on deep hierarchies. I want the paths for each component type printed together as one log entry, one path per line, in the same order and with the same "Incorrect: " / "Ok: " prefixes. It should come just before that type's summary.

The component runs once, in Start. It finds every loaded SpriteRoot and then every SpriteText, compares each renderCamera with correctCamera and keeps two counters. When printNames is set, every object goes through PrintFullName. That method walks up the transform chain and ends with a call to print. After each loop a single Debug.LogError reports the totals for that type. The counting itself is cheap. The cost sits almost entirely in the printNames branch, and that branch runs once per object, so it is the hot path here.

There are two weaknesses in that branch. The first and larger one is print. Every call becomes its own Unity log entry, and Unity does a good deal of work for each entry: it captures a stack trace, formats the message and sends it to the console and the log file. A scene with a few thousand sprites therefore makes a few thousand such calls, all during one frame. The second weakness is the way the path is built. The method starts with go.name and then runs txt = go.name + " > " + txt at each level. Every step allocates a new string and copies everything built so far, so the work grows with the square of the depth. It also reads go.transform twice per level and reaches each transform by way of gameObject.

So the component types should share one StringBuilder. Every path is appended to it as a line, and its contents are printed once, just before that type's LogError. That way the order on screen stays the same: the names come first, then the summary, exactly as the separate prints came before the summary today. Inside a type the lines keep the order in which FindObjectsOfType returned the objects, with Incorrect and Ok lines mixed as they are now. I am not splitting them into two lists, because that would reorder what people read.

For the path itself I walk up from the component's Transform once. I collect each t.name into a reusable List<string> and then append the names in reverse with " > " between them, straight into the builder. Transform.name is the GameObject's name, so the text is the same as before. No intermediate strings are made, and the list is kept in a field and cleared for each object, so it stops allocating once it has grown to the deepest hierarchy. I pass comp.transform instead of comp.gameObject, which saves the detour through the GameObject. I could have used StringBuilder.Insert(0, ...) to keep the old prepend shape, but that still shifts the whole buffer on every level, and the buffer now holds all earlier lines as well, so it would be worse.

The builder is created only when printNames is true, and otherwise stays null. AppendFullName is called only under if(printNames), so it never sees null. The flush helper returns early when the builder is null or empty. With printNames off, no builder is allocated and nothing new is printed, which matches today. After printing, the flush sets Length to 0. The SpriteText pass therefore starts with an empty buffer, much as the counters are reset to zero before that pass. Without this, sprite paths would leak into the text entry. Newlines go before every line except the first, so no trailing empty line is printed.

Here is an example. Take a sprite "Button" under "Panel" under "UIRoot" whose camera is wrong, and a sprite "Label" directly under "UIRoot" whose camera is right. Today the method builds "Button", then "Panel > Button", then "UIRoot > Panel > Button", and prints "Incorrect: UIRoot > Panel > Button" as one entry. It then prints "Ok: UIRoot > Label" as a second entry, and after that comes "Found 1 SpriteRoots with incorrect camera, and 1 ok." With the new code the list holds Button, Panel, UIRoot, the builder receives both lines, and a single entry reads "Incorrect: UIRoot > Panel > Button", a newline, and "Ok: UIRoot > Label". The same summary follows. The counts and the summary texts do not change.

As for edge cases: a root object with no parent gives a one-name list and a line of just prefix plus name, as before. A type with no objects prints no name entry at all, which also matches today, since the loop never runs. If a scene is very large the single entry may be long, and the console may shorten its preview. Still, the full text stays in the entry and the log file, and one searchable block is more useful than thousands of lines.

A few other things change with this. The header comment says each object's path is printed with a prefix, and that is no longer true per object, so it has to say the paths are gathered into one entry per type. I also need imports for List and StringBuilder. The remaining parts of the loops, which are the comparison, the counters and the FindObjectsOfType calls, stay as they are. The public fields keep their names and defaults. The test setup that builds the tool with AddComponent and sets correctCamera therefore still compiles and behaves the same.

A test should check several things. With printNames on and two sprites in a small hierarchy, exactly one name entry appears for the sprites before the summary, and its lines match the paths and prefixes above in object order. The SpriteText entry contains only text paths. With printNames off, only the two summaries appear. With searchSprites off, there is neither a sprite name entry nor a sprite summary. A hierarchy a few levels deep should pin the " > " joining and the root-first order.

The one difference callers will notice is the grouping: the prefixed paths for each type now arrive as a single log entry with one path per line, instead of one entry per object. The task asks for exactly this. Everything else it produces stays as it is.

@@ -1,8 +1,11 @@
 /*
  * Debug aid run on Start that compares each loaded SpriteRoot's and SpriteText's renderCamera with
- * correctCamera and logs the two counts per component type. With printNames set, each object's
- * hierarchy path is printed with an "Incorrect: " or "Ok: " prefix.
+ * correctCamera and logs the two counts per component type. With printNames set, the hierarchy
+ * paths, each with an "Incorrect: " or "Ok: " prefix, are printed as one log entry per component
+ * type, one path per line, just before that type's counts.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -18,12 +21,17 @@
     public bool searchSprites = true;
     public bool searchSpriteTexts = true;
 
+    // Reused while building each path so walking the hierarchy does not allocate per object.
+    private readonly List<string> pathNames = new List<string>();
+
     private void Start()
     {
         Debug.LogWarning("DbgFindWrongGUICameraRefs is on!!!!!!!");
 
         int incorrectCameraCount = 0;
         int correctCameraCount = 0;
+        // Paths are gathered here and printed once per component type instead of once per object.
+        StringBuilder nameLog = printNames ? new StringBuilder() : null;
 
         if(searchSprites)
         {
@@ -35,16 +43,17 @@
                 {
                     ++incorrectCameraCount;
                     if(printNames)
-                        PrintFullName("Incorrect: ", comp.gameObject);
+                        AppendFullName(nameLog, "Incorrect: ", comp.transform);
                 }
                 else
                 {
                     ++correctCameraCount;
                     if(printNames)
-                        PrintFullName("Ok: ", comp.gameObject);
+                        AppendFullName(nameLog, "Ok: ", comp.transform);
                 }
             }
 
+            FlushNames(nameLog);
             Debug.LogError(string.Format("Found {0} SpriteRoots with incorrect camera, and {1} ok.", incorrectCameraCount, correctCameraCount));
         }
 
@@ -61,31 +70,50 @@
                 {
                     ++incorrectCameraCount;
                     if(printNames)
-                        PrintFullName("Incorrect: ", comp.gameObject);
+                        AppendFullName(nameLog, "Incorrect: ", comp.transform);
                 }
                 else
                 {
                     ++correctCameraCount;
                     if(printNames)
-                        PrintFullName("Ok: ", comp.gameObject);
+                        AppendFullName(nameLog, "Ok: ", comp.transform);
                 }
             }
 
+            FlushNames(nameLog);
             Debug.LogError(string.Format("Found {0} SpriteText with incorrect camera, and {1} ok.", incorrectCameraCount, correctCameraCount));
         }
     }
 
     /// <summary>
-    /// Builds the path from root to object, joined by " &gt; ".
+    /// Appends one line holding the prefix and the path from root to object, joined by " &gt; ".
+    /// The names are gathered in one walk up the hierarchy and joined in a single pass.
     /// </summary>
-    private void PrintFullName(string prefix, GameObject go)
+    private void AppendFullName(StringBuilder log, string prefix, Transform t)
     {
-        string txt = go.name;
-        while(go.transform.parent != null)
+        pathNames.Clear();
+        for(; t != null; t = t.parent)
+            pathNames.Add(t.name);
+
+        if(log.Length > 0)
+            log.Append('\n');
+        log.Append(prefix);
+        for(int i = pathNames.Count - 1; i >= 0; --i)
         {
-            go = go.transform.parent.gameObject;
-            txt = go.name + " > " + txt;
+            log.Append(pathNames[i]);
+            if(i > 0)
+                log.Append(" > ");
         }
-        print(prefix + txt);
+    }
+
+    /// <summary>
+    /// Prints the gathered paths as one log entry and empties the buffer.
+    /// </summary>
+    private void FlushNames(StringBuilder log)
+    {
+        if(log == null || log.Length == 0)
+            return;
+        print(log.ToString());
+        log.Length = 0;
     }
 }
